When a pass of the UART polling receive loop throws, or the worker itself dies, the exception vanishes. Reception then looks like a silent device, with nothing to tell a faulty handler from a port problem. Failures that reach the loop should show up in the application's trace output with the port and full error, without flooding it when one error repeats. Polling must carry on as it does now.

The polling loop has two catch blocks, and both throw away what they catch. The per-pass one is empty, so an exception from Comm_OnComm or anything else in the pass leaves no sign, and the loop simply takes its next 5 ms sleep. The outer one returns, and the finally block sets bRun back to true, so a dead worker is equally quiet. Several transports override Comm_OnComm and a couple override processData, so transport-specific code runs inside this loop and its mistakes disappear here.

Continuing after a failed pass is right, because one bad batch should not end reception. What is missing is only the evidence, so I leave the control flow alone and write to System.Diagnostics.Trace. A message box does not suit a background loop, and rethrowing would stop it. Trace needs nothing new from the program, and whoever wants the output in a file can attach a listener. I include the port name, since more than one port may be open, and the whole exception, because its stack shows which handler failed.

Volume is the real difficulty. If waiting bytes make a handler throw new Exception("Not implemented") on every pass, the 5 ms sleep still allows up to 2000 failures in ten seconds. Today that produces no output at all. With the new lines the first failure is traced at once, with a count of 0 repeats. The same type and message is then only counted until 10000 ms have passed, when one more line carries the count. If an InvalidOperationException turns up in between, its text differs, so it is traced immediately along with the number of repeats left out for the previous error. I compare type and message rather than the full text, so a slightly different stack does not defeat the limit. Two errors that strictly alternate would still be traced each time; I accept that as rare.

Tracing must not harm reception. A listener can throw, and from inside the per-pass catch that would reach the outer catch and end the worker, so the tracing method swallows its own failures. A missing port object is reported as "no port". A worker told to stop while its port is closed will probably leave one line as well, which is harmless. Receive probably turns a failed read into a zero count, so such reads never reach these catches and stay untraced; I keep to exceptions that do arrive here. The comments that call a failed pass dropped have to say traced instead.

A test should use a derived transport whose Comm_OnComm throws while bytes are waiting, with a listener attached. It should find one entry holding the port name and message, no second entry for the same error within ten seconds, and an immediate entry when the message changes. It should also confirm that the loop keeps polling afterwards, including when the listener itself throws.

@@ -158,8 +158,23 @@
         public virtual void processData() { }
 
         /// <summary>
+        /// Traces a failure of the polling worker. A trace listener that throws must not stop reception.
+        /// </summary>
+        private void TraceRxFailure(string what, Exception ex)
+        {
+            try
+            {
+                string portName = serialPort == null ? "no port" : serialPort.PortName;
+                System.Diagnostics.Trace.WriteLine("UART receive worker (" + portName + ") " + what + ": " + ex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Polling receive loop, used when event-driven receive is off. It ends when bRun is
-        /// cleared; an exception in one pass is dropped and polling goes on. The finally block sets bRun back to true, which is the
+        /// cleared; an exception in one pass is traced and polling goes on. The finally block sets bRun back to true, which is the
         /// handshake CloseRxThread waits on.
         /// </summary>
         private void Thread_SerialReceiving(object sender, DoWorkEventArgs e)
@@ -177,10 +192,15 @@
 
                 int bytesToRead = 0;
 
+                // The last traced pass error, its age, and how often it has repeated untraced.
+                string lastPassError = null;
+                System.Diagnostics.Stopwatch sinceLastTrace = System.Diagnostics.Stopwatch.StartNew();
+                int untracedRepeats = 0;
+
                 while (bRun)
                 {
                     // Per-pass try: any exception, including one thrown by Comm_OnComm, is
-                    // dropped, and the loop goes on after the next 5 ms sleep.
+                    // traced or counted, and the loop goes on after the next 5 ms sleep.
                     try
                     {
                     Thread.Sleep(5);
@@ -264,14 +284,27 @@
                     }
                     #endregion
                     }
-                    catch
-                    {
-                    }
-                }
-
-            }
-            catch
-            {
+                    catch (Exception ex)
+                    {
+                        // A pass can fail every 5 ms, so the same error is traced at most once in
+                        // 10 s, and the repeats in between are only counted.
+                        string passError = ex.GetType().FullName + ": " + ex.Message;
+                        if (passError != lastPassError || sinceLastTrace.ElapsedMilliseconds >= 10000)
+                        {
+                            TraceRxFailure("pass failed, " + untracedRepeats + " repeats of the previous error not traced", ex);
+                            lastPassError = passError;
+                            sinceLastTrace = System.Diagnostics.Stopwatch.StartNew();
+                            untracedRepeats = 0;
+                        }
+                        else
+                            untracedRepeats++;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                TraceRxFailure("stopped", ex);
                 // An exception outside the per-pass try ends the worker, and the finally block
                 // still restores bRun.
                 return;
